Saving an existing profile clears its stored rows first and then writes them again. If anything fails in between, the old profile is gone and only part of the new one is there. A failed delete can likewise leave a profile half removed. A save or delete should either take effect completely or leave the profile master as it was, with the error still reaching the caller, so users never lose a measurement profile.

When pn.ProfileName_ID parses as a number, saveProfile calls DeleteRows for that id and only afterwards writes the profile again under the same id. Nothing ties the two halves together. Each DAO Delete and Update takes effect on its own, so an exception in the writing half, say a value Jet rejects or a locked page, leaves the master with the old rows gone and the new ones incomplete. deleteProfileName has the same weakness on a smaller scale: its single DeleteRows call probably goes through several tables, and a failure partway strands the rest.

Take a profile with id "12" whose save throws while its steps are being written. Under the present lines, the stored version of 12 is already deleted and whatever was written before the error stays, so the user has neither the old profile nor the new one. With a transaction around the work, the exception triggers Rollback and the rows of 12 are back as they were before the call. With an empty id, TryParse fails and the profile counts as new; today a failure can leave fragments under the fresh id, whereas afterwards none remain.

I want a Jet transaction on dbEngine.Workspaces[0], because that is the workspace the shared database is opened in, so it covers every recordset opened from that connection, including the OP-03 write that receives the same database object. Writing the new rows first and deleting the old ones afterwards would not work well, since both sets share one id and the delete matches on that id. Restoring the session backup file would also throw away every other change made since the program started. To avoid wrapping the long body of saveProfile in another level of indentation, I move that body into a private WriteProfile and let saveProfile own BeginTrans, CommitTrans and Rollback.

OpenDataBase has to run before BeginTrans in both methods, so the first open, with its possible template copy, stays outside the transaction. The catch block rethrows with a bare throw, so the editor and the list form still get the same exception as today, and a successful save still returns the id string. CommitTrans sits inside the try, so a failed commit is rolled back too. Two limits remain: a rollback restores the database, not values already set on pn in memory, and a recordset left open by the exception is not closed explicitly, as now. I expect Jet to accept the rollback with it open, but that still has to be checked.

A test should save a profile, save it again with a step or chamber whose record writing throws, and confirm that the exception arrives and that reading the id gives the first version in full. A second case should fail a save with an empty id and find no rows for it in any table. A normal save and a normal delete should behave as before, and a further save after a failed one should succeed, which shows that no transaction stays pending.

@@ -554,6 +554,26 @@
         public string saveProfile(IProfile prof, ProfileName pn, ChamberProfile chamber)
         {
             OpenDataBase();
+            // The shared database is opened in this workspace, so the transaction covers every
+            // table the save touches.
+            Workspace ws = dbEngine.Workspaces[0];
+            ws.BeginTrans();
+            try
+            {
+                string sId = WriteProfile(prof, pn, chamber);
+                ws.CommitTrans(0);
+                return sId;
+            }
+            catch
+            {
+                ws.Rollback();
+                throw;
+            }
+        }
+
+        // プロファイルの行を書く（トランザクションは saveProfile が管理する）
+        private string WriteProfile(IProfile prof, ProfileName pn, ChamberProfile chamber)
+        {
             int id;
             // An empty or non-numeric id means the profile is new.
             bool bNew = !int.TryParse(pn.ProfileName_ID, out id);
@@ -565,7 +585,7 @@
             else
             {
                 // An existing profile is cleared from every table, then written again under the
-                // same id.
+                // same id. saveProfile rolls both back together when the writing fails.
                 DeleteRows(id, pn.enumType);
             }
             string sId = id.ToString();
@@ -686,7 +706,20 @@
                 return;
             }
             // Non-numeric ids return early above; rows are located by id and type alone.
-            DeleteRows(iId, type);
+            OpenDataBase();
+            // All tables or none: a failure partway must not leave a half-removed profile.
+            Workspace ws = dbEngine.Workspaces[0];
+            ws.BeginTrans();
+            try
+            {
+                DeleteRows(iId, type);
+                ws.CommitTrans(0);
+            }
+            catch
+            {
+                ws.Rollback();
+                throw;
+            }
         }
 
         // プロファイルの行をすべて消す（保存し直しと削除で使う）
